When the gain graph shows both ears, a click stores or deletes a point only for the ear currently being edited. Giving both ears the same point means switching ears and aiming at the same spot again, which is slow and rarely exact. Holding Ctrl while clicking such a graph should apply the click to the left and the right ear alike, for storing and deleting. Each graph should be able to choose another modifier key or switch this off, and bindings should notice that choice changing. Plain clicks, and graphs fixed to one ear or showing neither, must behave as today.

The mouse handler turns the click into a graph coordinate once and then settles on exactly one ear. If StaticEarside is Left or Right, that side is used; for Both or None it falls back to viewModel.CurrentEarside. The chosen value goes to StorePoint on a left press or DeletePoint on a right press. On a graph where both curves are shown there is therefore no gesture that reaches both of them, even though the user is looking at both.

The cost is mostly precision. The point comes from Graph.FromPixel applied to the mouse position, so repeating a click for the other ear after switching gives a slightly different coordinate unless the mouse has not moved at all. Reusing one converted point for both ears removes that difference, at least as far as this control is concerned. What the view model does with the coordinate afterwards, such as snapping it to a frequency, is its own business and probably the same for either side.

I could pass Earside.Both to StorePoint and DeletePoint in a single call. I don't want to rely on that: the fixed-side path already hands these methods Left and Right, but nothing here shows that they treat Both as a request to change two curves. Two calls, one with Left and one with Right, use only values the handler already passes. The price is that the view model sees two separate operations, so if it keeps an undo history, a click on both ears probably takes two steps to undo. That still has to be checked there.

The gesture should be a modifier key rather than a mode. Editing the current ear is the established meaning of a click on a two-ear graph, and a mode would need a visible switch somewhere and could be left on by accident. Ctrl is a reasonable default, but a host may already use it for something else, so I make the key a property of the control, BothEarsModifier, with ModifierKeys.None meaning that the feature is off. It raises OnPropertyChanged when it really changes, in keeping with the control's habit of announcing StaticEarside, so a hint text can bind to it.

The None setting needs care. Keyboard.Modifiers is also ModifierKeys.None during an ordinary click, so a bare equality test would turn the off setting into the opposite, with every plain click changing both ears. I test for None explicitly before comparing. The comparison itself is exact rather than a flag test: Ctrl together with Shift does not count as Ctrl, while a host that deliberately sets a combination gets precisely that combination.

The choice of ears moves into a small helper, GetEditedEarsides, which returns an array, and the handler loops over it. The fixed-side case is decided first, so Ctrl on a Left graph still means Left only; changing a curve that the graph does not display would be a nasty surprise. The modifier is considered only when StaticEarside is Both. None continues to defer to the current ear whatever keys are held, since with neither curve displayed there is no reason to widen the effect of a click.

Take StaticEarside as Both, CurrentEarside as Right, and a left press with Ctrl held. Under the present lines earside becomes Right and StorePoint runs once, with the point and Right. Under the new lines the helper returns Left and Right, and StorePoint runs twice with the same point, first for Left and then for Right. Without Ctrl, the helper returns just Right and the single call is what happens now. With StaticEarside set to Left and Ctrl held, both versions make one call for Left.

There is one visible change to existing input: Ctrl with a click on a two-ear graph is currently the same as a plain click, and from now on it reaches both ears. That is the purpose of the feature, and a host that dislikes it can set the property to None. Since CurrentEarside is read once before the loop, a view model that switches its current ear in response to the first StorePoint cannot affect which ears are handled. Buttons other than left and right still fall through both branches, now once per ear, with no effect.

Tests should pin the calls made for each StaticEarside value with and without the modifier, for both buttons, and that the two calls carry an identical point. The None setting with no keys held deserves its own case, as does Ctrl plus Shift under the default. Keyboard.Modifiers is static state, so these probably need a UI-level test or simulated input. The comments describing which ear a click applies to also have to mention the modifier, otherwise they become untrue.

@@ -3,7 +3,8 @@
  * change events for itself and both visibility flags, so bindings refresh together. A mouse press
  * is converted from pixels to graph coordinates. A left click stores a point for the ear and a
  * right click deletes one. A fixed Left or Right side is used as that ear; otherwise the view
- * model's current ear is used. Nothing happens unless the DataContext is an MhaGraphViewModel.
+ * model's current ear is used. Where both ears are shown, holding BothEarsModifier applies the
+ * click to both of them. Nothing happens unless the DataContext is an MhaGraphViewModel.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
     public partial class MhaGainGraph : UserControl, INotifyPropertyChanged
     {
         private Earside m_earside = Earside.None;
+        private ModifierKeys m_bothEarsModifier = ModifierKeys.Control;
 
         public MhaGainGraph()
         {
@@ -53,8 +55,27 @@
         public bool IsRightShown => StaticEarside == Earside.Right || StaticEarside == Earside.Both;
 
         /// <summary>
+        /// Keys to hold for a click to apply to both ears where both are shown. None switches this off.
+        /// </summary>
+        public ModifierKeys BothEarsModifier
+        {
+            get => m_bothEarsModifier;
+            set
+            {
+                if (m_bothEarsModifier == value)
+                {
+                    return;
+                }
+
+                m_bothEarsModifier = value;
+                OnPropertyChanged(nameof(BothEarsModifier));
+            }
+        }
+
+        /// <summary>
         /// A click sets the point under the mouse on the curve of this graph's ear (of the ear being
-        /// edited where both are shown); a right click deletes it.
+        /// edited where both are shown, or of both ears while BothEarsModifier is held); a right click
+        /// deletes it.
         /// </summary>
         private void OnGraphMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -64,17 +85,37 @@
             }
 
             var point = Graph.FromPixel(e.GetPosition(Graph), Graph.RenderSize);
-            // Both or None defers to the view model's currently edited ear.
-            var earside = StaticEarside == Earside.Left || StaticEarside == Earside.Right ? StaticEarside : viewModel.CurrentEarside;
-            // Buttons other than left and right are ignored.
-            if (e.ChangedButton == MouseButton.Left)
+            foreach (var earside in GetEditedEarsides(viewModel.CurrentEarside))
             {
-                viewModel.StorePoint(point, earside);
+                // Buttons other than left and right are ignored.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    viewModel.StorePoint(point, earside);
+                }
+                else if (e.ChangedButton == MouseButton.Right)
+                {
+                    viewModel.DeletePoint(point, earside);
+                }
             }
-            else if (e.ChangedButton == MouseButton.Right)
+        }
+
+        private Earside[] GetEditedEarsides(Earside currentEarside)
+        {
+            if (StaticEarside == Earside.Left || StaticEarside == Earside.Right)
             {
-                viewModel.DeletePoint(point, earside);
+                return new[] { StaticEarside };
             }
+
+            // Without the check for None, every plain click would apply to both ears.
+            if (StaticEarside == Earside.Both
+                && BothEarsModifier != ModifierKeys.None
+                && Keyboard.Modifiers == BothEarsModifier)
+            {
+                return new[] { Earside.Left, Earside.Right };
+            }
+
+            // Otherwise Both or None defers to the view model's currently edited ear.
+            return new[] { currentEarside };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
